The generator a column gets by default is not well defined when several suit it equally. If two patterns fit with the same priority, whichever generator happens to come first wins, even when the other names the table as well. The same goes for columns no pattern fits, and for two generators sharing a requested name. Reordering classes can therefore change the data a user gets.

Equal candidates should be settled by what they declare about the column, and otherwise by something stable. Priorities and the preference for base generators stay, and a pattern with the lowest possible priority must count too.

GetGeneratorInfo takes the candidates for a column, returns the first one with the requested name if a name is given, and otherwise walks all fitting patterns while remembering the best generator and its priority. A later pattern replaces the best only if its priority is strictly higher, or if it is equal and the later generator is a base generator while the current best is not. Everything else that ties is left to whoever came first.

Coming first means coming first in what GetGenerators yields. That order is probably the one in which reflection lists the types of the assembly, which I still have to check, but the framework does not promise any order there, and in practice it follows how the classes were compiled. So a rename, a moved file or a new class can probably swap two generators without anybody touching their attributes. A default that shapes generated data should not hang on that.

A concrete case: a column email in table customers, of length 50. One ordinary generator has a pattern with Column "email" and no Table, another has Table "customers" and Column "email", both with priority 10 and MinLen 1. If the general one comes first, the present condition sees 10 > 10 as false for the second, and the equality branch fails because the second is not a base generator. The general one wins. Turn the order round and the table-specific one wins. Nothing in the declarations has changed between the two outcomes.

With the new rule the two patterns tie on priority and on IsBaseGenerator, so ComparePatterns decides. Both narrow the column name, only one narrows the table name, and that one wins whichever order the candidates arrive in. This is also the answer a person would expect, since the author of that pattern was thinking of exactly this table.

The fallback has the same flaw. When no pattern fits, the present return takes the first base generator, then the first candidate of any kind. The class comment says a generator may name the column types it serves or serve by its values' type. Suppose a column of type xml is served by a base generator that names xml and by a general text base generator. Today the first of them wins. I want the one that names the type, because it was written for it.

I could sort the full list of generators once, when it is built, and leave the rest alone. That would make the result stable, but it would still be blind: a general pattern could keep beating a specific one, only now reliably. It would also probably reorder what callers see when they enumerate the generators. I prefer to sort only the local list of candidates inside GetGeneratorInfo, so the order GetGenerators itself yields is left alone.

The sort order of CompareGenerators is base generators first, then those that name column types, then the Guid. Every candidate already serves the column, so a non-empty GeneratedTypes means that this column's type is among the named ones. With base generators in front, the fallback becomes simply the first candidate: a base generator if there is one, any other if there is none, which is the same preference as now.

The Guid is the last resort because it is the identity of a generator that outlives renames. The document looks a known column up by its GeneratorGuid, so the value is already something the program relies on being constant. The display name would read better as a tie-break, but it may well be translated, and then the default would differ between languages. Two generators sharing a Guid would remain undecided, but a lookup by Guid could not tell them apart either.

IsBetterMatch keeps the existing rule at the top: priority first, then a base generator before others. I keep the base preference ahead of specificity on purpose, because the method's comment promises it and the present condition does it. Only when both are equal do the patterns speak. It answers false for a full tie, so the earlier candidate in the sorted list stays, and that makes the sort order the final judge in the loop as well.

In ComparePatterns a named column weighs more than a named table, since the column name says more about what the values are. After both names comes MinLen, where the larger one is closer to the column's length: for a column of length 200, a pattern asking for at least 100 beats one asking for at least 10. Both have already passed the length check at that point, so neither asks for too much.

MinLen must not count where the column has no length. The comment on FitsLength says that 0 stands for numbers, dates and large objects, and that such columns fit any pattern. Preferring the larger minimum there would give weight to a number that means nothing for them. I put the test for a length into HasLength, so that FitsLength and the comparison cannot drift apart; for a plain integer length the outcome of FitsLength is the same. Likewise IsMatch reads a missing pattern as ".*", and an explicit ".*" has to count as equally unspecific, so both use the one constant.

Tracking the best pattern instead of a numeric priority also removes a small trap. The running priority starts at int.MinValue. A fitting pattern with exactly that priority never beats it on an ordinary generator, and on a base generator the equality branch reads IsBaseGenerator of a best that is still null and throws. Testing for no best yet accepts the first fitting pattern whatever its priority.

Some columns will get another default than before, and that is the point of the change, but it is limited. A known column whose saved GeneratorGuid still resolves keeps its generator, because the document asks by Guid first and only falls back to the choice by column. A request by name changes only if two candidates share that name, where the sorted list now decides. The method is virtual, so any provider that overrides it should be checked, though the signature and the null result for an unknown name stay.

Tests should feed the same generators in both orders and expect one answer. They should cover the email case, a tie between a base and an ordinary generator with a more specific pattern where the base one still wins, and a higher priority beating everything. Beyond that I want the larger MinLen winning at length 200 and being ignored at length 0, the type-naming base generator as fallback, two generators of one name, a pure Guid tie, and a pattern with priority int.MinValue.

@@ -16,10 +16,16 @@
 	/// their own, less those marked DgRegisterIgnore. A generator serves the column types its
 	/// DgGeneratedType attributes name; one that names none serves by its values' type (text for
 	/// string and text columns, dates for date columns, bytes for binary ones, numbers for numeric
-	/// ones).
+	/// ones). Where several generators suit a column equally well, the choice among them rests on
+	/// what they declare and on their Guids, never on the order of the classes in the assembly.
 	/// </summary>
 	public class DgRegistrator
 	{
+		/// <summary>
+		/// The name pattern that fits every table or column; a pattern left out means the same.
+		/// </summary>
+		private const string AnyName = ".*";
+
 		private readonly IIocContainer container;
 		private readonly List<GeneratorInfo> generators;
 		private IDgColumnTypeHelper columnTypeHelper;
@@ -41,30 +47,35 @@
 
 		/// <summary>
 		/// The generator a column gets: the one of the given name among those that serve it, or
-		/// else the one whose match pattern fits the table and column with the highest priority (a
-		/// base generator first among equals); a base generator when no pattern fits.
+		/// else the one whose match pattern fits the table and column with the highest priority.
+		/// Among equal priorities a base generator goes first, then the pattern that says more
+		/// about the column (see ComparePatterns). When no pattern fits, a base generator is
+		/// taken. What is still equal, generators of the same name included, is settled by the
+		/// order of CompareGenerators.
 		/// </summary>
 		public virtual GeneratorInfo GetGeneratorInfo(DgColumn column, string name = null)
 		{
 			List<GeneratorInfo> candidates = GetGenerators(column).ToList();
+			candidates.Sort(CompareGenerators);
 			if (name != null)
 			{
 				return candidates.FirstOrDefault(g => g.Name == name);
 			}
 			GeneratorInfo best = null;
-			int bestPriority = int.MinValue;
+			DgMatchPatternAttribute bestPattern = null;
 			foreach (GeneratorInfo generator in candidates)
 			{
 				foreach (DgMatchPatternAttribute pattern in generator.MatchPatterns.Where(p => Matches(p, column)))
 				{
-					if (pattern.Priority > bestPriority || (pattern.Priority == bestPriority && generator.IsBaseGenerator && !best.IsBaseGenerator))
+					if (best == null || IsBetterMatch(generator, pattern, best, bestPattern, column.DataType))
 					{
 						best = generator;
-						bestPriority = pattern.Priority;
+						bestPattern = pattern;
 					}
 				}
 			}
-			return best ?? candidates.FirstOrDefault(g => g.IsBaseGenerator) ?? candidates.FirstOrDefault();
+			// The base generators come first in the sorted list.
+			return best ?? candidates.FirstOrDefault();
 		}
 
 		public GeneratorInfo GetGeneratorInfo(Guid guid)
@@ -113,6 +124,62 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The order of the generators that serve one column: the base ones first, then those that
+		/// name the column's type before those that serve it by their values' type, then by Guid.
+		/// </summary>
+		private static int CompareGenerators(GeneratorInfo x, GeneratorInfo y)
+		{
+			int result = y.IsBaseGenerator.CompareTo(x.IsBaseGenerator);
+			if (result == 0)
+			{
+				result = (y.GeneratedTypes.Length > 0).CompareTo(x.GeneratedTypes.Length > 0);
+			}
+			if (result == 0)
+			{
+				result = x.Guid.CompareTo(y.Guid);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Whether a fitting pattern of a generator beats the best one so far: by priority, then a
+		/// base generator before others, then by what the patterns say about the column. False for
+		/// equals, so that the generator first in the order of CompareGenerators stays.
+		/// </summary>
+		private static bool IsBetterMatch(GeneratorInfo generator, DgMatchPatternAttribute pattern,
+			GeneratorInfo best, DgMatchPatternAttribute bestPattern, DgColumnType columnType)
+		{
+			if (pattern.Priority != bestPattern.Priority)
+			{
+				return pattern.Priority > bestPattern.Priority;
+			}
+			if (generator.IsBaseGenerator != best.IsBaseGenerator)
+			{
+				return generator.IsBaseGenerator;
+			}
+			return ComparePatterns(pattern, bestPattern, columnType) > 0;
+		}
+
+		/// <summary>
+		/// Compares two patterns that fit a column; the greater one says more about it. A named
+		/// column counts most, then a named table, then, for a column with a length, the larger
+		/// minimal length.
+		/// </summary>
+		private static int ComparePatterns(DgMatchPatternAttribute x, DgMatchPatternAttribute y, DgColumnType columnType)
+		{
+			int result = NarrowsName(x.Column).CompareTo(NarrowsName(y.Column));
+			if (result == 0)
+			{
+				result = NarrowsName(x.Table).CompareTo(NarrowsName(y.Table));
+			}
+			if (result == 0 && HasLength(columnType))
+			{
+				result = x.MinLen.CompareTo(y.MinLen);
+			}
+			return result;
+		}
+
 		private IDgColumnTypeHelper GetColumnTypeHelper()
 		{
 			if (columnTypeHelper == null && container != null && container.IsRegistered<IDgColumnTypeHelper>())
@@ -133,12 +200,25 @@
 		/// </summary>
 		private static bool FitsLength(DgMatchPatternAttribute pattern, DgColumnType columnType)
 		{
-			return columnType.Length <= 0 || pattern.MinLen <= columnType.Length;
+			return !HasLength(columnType) || pattern.MinLen <= columnType.Length;
+		}
+
+		private static bool HasLength(DgColumnType columnType)
+		{
+			return columnType.Length > 0;
+		}
+
+		/// <summary>
+		/// Whether a name pattern leaves out any names at all.
+		/// </summary>
+		private static bool NarrowsName(string pattern)
+		{
+			return pattern != null && pattern != AnyName;
 		}
 
 		private static bool IsMatch(string name, string pattern)
 		{
-			return Regex.IsMatch(name, "^(?:" + (pattern ?? ".*") + ")$", RegexOptions.IgnoreCase);
+			return Regex.IsMatch(name, "^(?:" + (pattern ?? AnyName) + ")$", RegexOptions.IgnoreCase);
 		}
 
 		/// <summary>
